Listing configurations returns every match in a single response. The only way to shrink it is to filter by configurationType, classId or environment, so a client with many configurations must download and hold them all. We want callers to be able to read the list in pages with two optional query parameters: `limit` (1 to 500, anything else is a 400) and `startAfter`, the id to continue after. A paged response is ordered by id, carries the total number of matches in `X-Total-Count`, and has a `Link` header pointing at the next page while one remains. Requests using neither parameter must behave exactly as they do today.

The list action takes three query values, configurationType, classId and environment, hands them to the configuration service together with the user, and returns whatever comes back through Ok(result). There is no notion of size anywhere in that path. The filters are the only tool a caller has, and they select by meaning, not by amount: if one classId matches two thousand entries, the answer is two thousand full configuration resources in one body.

That hurts most for clients that show a table of configurations or walk through all of them. They cannot ask for a first slice, they cannot find out how many there are without fetching them, and they cannot resume. Each entry is a complete ConfigurationResource, so the body grows with both the number of entries and the size of each one.

The first decision is between a numeric offset and a position expressed as an id. An offset is familiar, but it shifts when the data changes between two requests. If a client has read the first two entries and one of them is deleted, an offset of two now skips an entry that was never delivered. Continuing after a given id has no such problem, because the position is tied to a value and not to a count. Configurations already have an id, so it is the natural marker, and that is why the parameter is startAfter.

For this to work the order has to be the same on every request. Nothing in the action sorts today, and I do not want to rely on the order the service happens to produce. The paged branch therefore sorts by id itself. I use an ordinal comparison both for the sort and for the "after" test. If the two used different rules, or if either followed the culture of the host, an entry could sort before the marker yet compare as after it, and it would then be repeated or lost.

Ordinary requests must not notice any of this. The new branch is entered only when limit has a value or startAfter is non-empty. Otherwise the action falls through to the same Ok(result) as before, with the same sequence in the same order and without new headers. Sorting every response would be simpler to explain, but it would silently reorder the list for clients that never asked for paging.

Take four matching configurations that the service returns as c, a, d, b, and a request with limit=2. Under the present lines the parameter is not bound to anything, so the caller gets all four in the order c, a, d, b. Under the new lines the caller gets a and b, X-Total-Count is 4, and the Link header reads <?limit=2&startAfter=b>; rel="next". Following it gives c and d with the total still 4, and since exactly two entries remained and two were allowed, there is no Link header and the client knows it is done.

That last step is a boundary worth care. The next link is written only when the entries left after the marker outnumber the limit. With a strict less-than in its place, a list whose size is a multiple of the page size would end with a link to an empty page. It would do no harm, but it would cost every client one pointless request.

The marker does not need to exist. If b is deleted after the first page is read, a request with startAfter=b still returns c and d, because the test is only whether an id compares greater than the marker. A marker beyond the last id yields an empty array with status 200, which agrees with the documented behaviour for a filter that matches nothing. The total counts all matches of the filters, not what is left after the marker, so it means the same thing on every page.

The two parameters are independent. startAfter without limit returns everything beyond the marker and no link, which is useful for a client that only wants to catch up. limit without startAfter is the first page. An empty startAfter is treated as absent, so a client that always sends the parameter can start with a blank value.

The limit is validated with a Range attribute from 1 to 500, because a zero or negative page makes no sense and an upper bound keeps a page a page. I expect the controller's model validation to turn a violation into a 400 before the action body runs, as is usual for API controllers in this framework. Clamping a limit of 5000 down to 500 is the alternative, but then a caller who ignores the Link header would take a partial list for the full one. A clear refusal is safer, and the 400 is added to the documented responses. A request that happens to send limit=0 today has it ignored, and will now be refused.

For the link I reuse the query of the current request, drop any startAfter in it and append the new one. Copying the raw query keeps the filters exactly as the caller wrote them, including the name environment, which differs from the workspace parameter it binds to, and it avoids turning the enum value back into text. The comparison on the key ignores case, since query binding does too; otherwise STARTAFTER=a would survive next to the new marker. The query builder escapes the values, so an id with reserved characters comes back intact.

The link target is only a query, with no host or path. A client resolves it against the address it called, which stays correct if a gateway in front of the service uses a different prefix. An absolute address assembled from the request would need to know about such a gateway. Headers are also the right place for this information because the body remains a plain array of configurations; wrapping it in an object with a total and a marker would give the endpoint two response shapes.

There is a limit to what this achieves. The service still produces all matches and the page is cut afterwards, so the saving is in the response and in the client, not in the lookup. Pushing the page down would mean changing the service interface, which can follow later without altering what callers see. The code also assumes that the service call yields a sequence of ConfigurationResource, as the declared response type says, and that id is a string; both are probably so but deserve a check at compile time. New action parameters default to null, so a direct call with three arguments still compiles.

Tests should pin the unpaged case first: same order, no X-Total-Count, no Link. Then come the four-entry example over both pages, a marker that no longer exists, startAfter without limit, and a list whose size equals the limit. One test should send a filter along with limit and confirm that the link keeps the filter and contains a single startAfter. Limits of 0 and 501 should give 400, which needs a test through the request pipeline, because calling the action directly does not run the validation.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text.Json;
 using Swashbuckle.AspNetCore.Annotations;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
@@ -21,6 +24,16 @@
     [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme)]
     public class ConfigurationController : ControllerBase
     {
+        // Largest page a caller may ask for when listing configurations.
+        private const int MaxPageSize = 500;
+
+        // Query parameter holding the id after which a page starts.
+        private const string StartAfterParameter = "startAfter";
+
+        // Response headers describing a page, the body stays a plain array of configurations.
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string LinkHeader = "Link";
+
         private readonly ILogger<ConfigurationController> _logger;
         private readonly IConfigService _config;
 
@@ -56,6 +69,69 @@
         }
 
         /// <summary>
+        /// Cuts one page out of the selected configurations and describes it in the response headers.
+        /// </summary>
+        /// <param name="configurations">All configurations matching the filters of the request</param>
+        /// <param name="limit">Largest number of configurations in the page, null for no limit</param>
+        /// <param name="startAfter">Id after which the page starts, null or empty for the first page</param>
+        /// <returns>The configurations of the page, ordered by id</returns>
+        private List<ConfigurationResource> TakePage(
+            IEnumerable<ConfigurationResource> configurations,
+            int? limit,
+            string startAfter)
+        {
+            // Pages only line up when every request sorts alike, so do not rely on the order
+            // of the service. Sorting and comparing must both be ordinal.
+            var ordered = configurations
+                .OrderBy(c => c.id, StringComparer.Ordinal)
+                .ToList();
+
+            Response.Headers[TotalCountHeader] = ordered.Count.ToString();
+
+            // The configuration named by startAfter may have been deleted in the meantime,
+            // so compare with its id instead of searching for it.
+            var remaining = String.IsNullOrEmpty(startAfter)
+                ? ordered
+                : ordered.Where(c => String.CompareOrdinal(c.id, startAfter) > 0).ToList();
+
+            if (limit == null || remaining.Count <= limit.Value)
+            {
+                return remaining;
+            }
+
+            var page = remaining.GetRange(0, limit.Value);
+            var lastId = page[page.Count - 1].id;
+            Response.Headers[LinkHeader] = "<" + GetNextPageQuery(lastId) + ">; rel=\"next\"";
+            return page;
+        }
+
+        /// <summary>
+        /// Builds the query string of the next page from the query string of the current request.
+        /// </summary>
+        /// <param name="lastId">Id of the last configuration in the current page</param>
+        /// <returns>The escaped query string including the leading question mark</returns>
+        private string GetNextPageQuery(string lastId)
+        {
+            var query = new QueryBuilder();
+            foreach (var parameter in Request.Query)
+            {
+                // Query parameters are bound without regard to case.
+                if (String.Equals(parameter.Key, StartAfterParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (var value in parameter.Value)
+                {
+                    query.Add(parameter.Key, value);
+                }
+            }
+
+            query.Add(StartAfterParameter, lastId);
+            return query.ToString();
+        }
+
+        /// <summary>
         /// Create a new configuration
         /// </summary>
         /// <remarks>
@@ -191,21 +267,52 @@
         /// </summary>
         /// <remarks>
         /// Allows filtering of configurations by configurationType, classId and workspace.
-        /// </remarks>
+        /// 
+        /// If neither limit nor startAfter is given, all selected configurations are returned at once.
+        /// Otherwise the selected configurations are ordered by id and returned as a page:
+        /// 
+        /// limit = The largest number of configurations to return, from 1 to 500. If not provided, all 
+        /// configurations following startAfter are returned.
+        /// startAfter = The id after which the page starts, usually the last id of the previous page. 
+        /// A configuration with this id does not have to exist any more. If not provided, the page 
+        /// starts with the first configuration.
+        /// 
+        /// A page is described by these response headers:
+        /// 
+        /// X-Total-Count = The number of configurations matching the filters, over all pages.
+        /// Link = The query of the next page with rel="next", relative to the requested URL. It is 
+        /// missing on the last page.
+        /// </remarks>
+        /// <param name="configurationType">Only return configurations of this type</param>
+        /// <param name="classId">Only return configurations with this class id</param>
+        /// <param name="workspace">Only return configurations of this workspace</param>
+        /// <param name="limit">Largest number of configurations to return</param>
+        /// <param name="startAfter">Only return configurations whose id follows this id</param>
         /// <responses>Returns the selected configurations.  If no configurations are found
         /// returns empty array (200 succeeds with no configuration data).</responses>
         /// <response code="200">Returns the configurations requested.</response>     
         /// <response code="401">Not authorized.</response>
+        /// <response code="400">Bad request, for example a limit out of range.</response>
         [SwaggerOperation(OperationId = "GetConfigurations")]
         [HttpGet("")]
         [ProducesResponseType(typeof(IEnumerable<ConfigurationResource>), 200)]
+        [ProducesResponseType(400)]
         public IActionResult GetConfigurations(
             [FromQuery(Name="configurationType")] ConfigurationType? configurationType,
             [FromQuery]  string classId,
-            [FromQuery(Name="environment")]  string workspace)
+            [FromQuery(Name="environment")]  string workspace,
+            [FromQuery(Name="limit")] [Range(1, MaxPageSize)] int? limit = null,
+            [FromQuery(Name=StartAfterParameter)] string startAfter = null)
         {
             var user = GetUser();
             var result = _config.GetConfigurations(user, configurationType, classId, workspace);
+
+            // Callers that do not ask for a page get everything in the order of the service.
+            if (limit != null || !String.IsNullOrEmpty(startAfter))
+            {
+                return Ok(TakePage(result, limit, startAfter));
+            }
+
             return Ok(result);
         }
 
